When none of a camera tour's steps can be shown, for instance because every camera's unit is disconnected, the tour still presents the last step it looked at as the current one. It announces a camera that delivers no picture and waits out that step's whole period before trying again, and listeners are not told that the stream's features are gone. In that situation the tour should report no camera, retry after the one second already used when there is no step, and announce the feature change once when a stream is lost. Tours with a usable camera should behave as before.

The fault is in how the scan for the next camera records its progress. GetFollowingVideoStream writes every step it looks at straight into currentTourStep, before it knows whether that step's camera can be used. If a step qualifies, the field happens to be right. If none does, the field holds the last step that was rejected, and the summary above the method says as much. AddViewer then asks whether currentTourStep is null to decide what to announce and how long to wait, so a failed scan looks exactly like a successful one.

Take three steps with periods 15, 20 and 60, all on disconnected units, with the scan starting at the first. Today the scan examines all three, returns null and leaves the third step current. AddViewer has no inner stream, yet it takes the branch for a current step, announces the third camera and waits 60 seconds. With the new lines currentTourStep is null after the same scan, so AddViewer takes its other branch: the camera is null and the next attempt comes after 1 second. If the second step is usable instead, both versions return its stream, make it current and wait 20 seconds.

The branch I want already exists; it is simply never reached when a tour has steps but no usable camera. So I keep the decision in AddViewer as it is and make the field tell the truth. The scan works on a local tourStep, and currentTourStep receives it only when there is a stream to return. The alternative is to test currentVideoStream in AddViewer instead, but then the field would still name a rejected step, and anything else that reads its period or camera would go on being misled.

Exceptions need the same care. AddViewer catches anything thrown while choosing and sets currentVideoStream to null, but the step under examination stays current today. Assigning only at the end of the scan would not be enough, because the field would then keep the step from the previous rotation. That is why I clear it before the scan starts. A throw at any point, including while the step collection is read, then ends in the same state as a scan that finds nothing.

Features is the other half of the same state. The existing comment says it depends on whether an inner stream exists, yet featuresChanged is raised only inside the branch where the new stream is not null. A tour that goes from a working camera to none therefore never tells its listeners. I remember on entry whether there was a stream and raise the event when there was one and now there is none. With one-second retries an unconditional notification would repeat for as long as the outage lasts; with the condition, the second failed attempt finds no stream on entry and stays quiet.

CameraChanged is different: it will be raised on each retry, with null as the new camera, just as the branch without a step does already. I leave that alone, since changing it would also affect tours without any steps. Listeners should probably cope with a null camera for that same reason, but the viewers that handle the event still have to be checked. The live section and the full-screen window use the stream's Tour to select the tour in their trees, and that does not depend on the current step.

The timer handler deserves a look as well. It probably rearms the timer itself only when a step is current, so during an outage the retries rely on AddViewer starting the timer again. Since AddViewer is also what advances the tour, a listener that keeps a tour rotating has to call it anyway.

Tests should pin down four cases: no usable step gives a null camera and a 1000 ms interval; a throwing camera gives the same; losing a working stream raises the features event once over two failed attempts; and a tour whose first step is unusable but whose second works still takes the second step's camera and period.

@@ -53,6 +53,10 @@
     private FxReference tour;
     private FxCollection tour_collection;
     private FxReference connectedUnit;
+    /// <summary>
+    /// Step whose camera the current inner stream shows; null while no step's camera is usable, so
+    /// that AddViewer retries soon instead of waiting out the period of a skipped step.
+    /// </summary>
     private SpvTourStep currentTourStep;
     /// <summary>
     /// Position of the step GetTourStep returns next; it wraps to 0 at the end of the step list.
@@ -154,21 +158,24 @@
     /// <summary>
     /// Scans at most one full lap of steps for the first whose camera's unit is connected and, when
     /// connectedUnit is a unit group, whose camera belongs to it. Example: 3 steps with
-    /// currentIndex 2 checks steps 2, 0, 1. currentTourStep ends as the last step examined, even
-    /// when null is returned.
+    /// currentIndex 2 checks steps 2, 0, 1. currentTourStep becomes the step whose stream is
+    /// returned; it is null when no stream is returned or the scan throws.
     /// </summary>
     private ISpvVideoStream GetFollowingVideoStream()
     {
       ISpvVideoStream videoStream = null;
+      SpvTourStep tourStep = null;
+      // Cleared first so that an exception during the scan leaves no stale step behind.
+      currentTourStep = null;
       if(tour_collection.Objects != null)
       {
 	     int times = 0;
 	     while(times < tour_collection.Objects.Count){				
 				 times++;
-		     this.currentTourStep = GetTourStep();
-		     if(currentTourStep != null && currentTourStep.Camera != null)
+		     tourStep = GetTourStep();
+		     if(tourStep != null && tourStep.Camera != null)
 		     {
-			     SpvCamera camera = (SpvCamera)currentTourStep.Camera.GetFullObject();
+			     SpvCamera camera = (SpvCamera)tourStep.Camera.GetFullObject();
 			    
            if(((SpvClient)FxFramework.Framework).IsUnitConnected(camera.Unit))
            {
@@ -179,7 +186,7 @@
                SpvUnitGroup unitGroup = connectedUnit.GetObject() as SpvUnitGroup;
                if(connectedUnit.GetObject() is SpvUnitGroup)
                {
-                 FxObject cameraChild = unitGroup.GetCameras().SearchObject(currentTourStep.Camera);
+                 FxObject cameraChild = unitGroup.GetCameras().SearchObject(tourStep.Camera);
                  if(cameraChild == null)
                  {
                    createVideoStream = false;
@@ -204,6 +211,11 @@
            }			    
          }		  	
 	    }		  
+      }
+      // Steps that were only examined and skipped never become current.
+      if(videoStream != null)
+      {
+        currentTourStep = tourStep;
       }
       return videoStream;
     }	  
@@ -309,12 +321,14 @@
 
     /// <summary>
     /// Fetches the next usable step's stream, gives it the session id and sizes, and attaches the
-    /// viewer. Any exception while choosing leaves no inner stream. Without a current step the
-    /// timer retries after 1 s; otherwise it runs for the step's period.
+    /// viewer. When no camera is usable, or choosing one throws, there is no inner stream and no
+    /// current step: feature listeners are told if a stream was lost, Camera becomes null and the
+    /// timer retries after 1 s. Otherwise the timer runs for the step's period.
     /// </summary>
     public void AddViewer(object viewer)
     {
       isAddingViewer = true;
+      bool hadVideoStream = currentVideoStream != null;
       try
       {
         currentVideoStream = GetFollowingVideoStream();
@@ -330,7 +344,8 @@
         {
           this.currentVideoStream.SessionId = sessionId;
         }
-        // Features depends on whether an inner stream exists, so listeners are told to reread it.
+        // Features depends on whether an inner stream exists, so listeners are told to reread it;
+        // the else branch below does the same when the tour loses its stream.
         if(featuresChanged != null)
         {
           featuresChanged.Invoke(this,EventArgs.Empty);
@@ -339,6 +354,11 @@
         currentVideoStream.CompressionResolution = this.compressionResolution; 
         currentVideoStream.AddViewer(viewer);
         numViewers++;
+      }
+      else if(hadVideoStream && featuresChanged != null)
+      {
+        // Raised only on the change to no stream, not again on every retry.
+        featuresChanged.Invoke(this,EventArgs.Empty);
       }
       if(currentTourStep != null)
       {
